In the filter condition editor, the only sign that a row belongs to a nested group is how far its editor is pushed to the right. The space left of the editor is blank, so with several levels of nesting it is hard to tell which rows sit at the same depth.

Please have each row show its nesting with a line for every level it sits under, and a short connector leading to its own editor. The row that has focus should have its own level picked out in the highlight colour. Row positions and sizes must stay as they are.

The row knows its depth as a number, `indentLevel`, and uses it for one visible thing: `AdjustLocations` places `rowEditor` at `baseLeftEdge + (indentLevel * indentWidth)`. With `indentWidth` at 40, every level pushes the editor 40 pixels further right. Nothing is drawn in the strip that opens up between `baseLeftEdge` and the editor, so depth has to be judged by comparing left edges by eye.

That is fine for one level and gets poor quickly after that. A row at level 3 and a row at level 2 differ by 40 pixels, and when they are separated by a few other rows there is nothing for the eye to follow. Getting it wrong matters, because the depth of a condition decides which group it is evaluated in, and a misread group means a filter that does something other than what its author thinks.

The row itself is the right place to draw this. It holds the level, the step width and the starting edge, which are all that is needed to know where the lines go. The panel that hosts the rows could paint behind them instead, but the rows are child controls that cover it, and it would have to repeat the indent arithmetic. Separate label or panel controls for the lines would work too, but they would mean creating and disposing children each time the level changes. Overriding `OnPaint` on the row is lighter than either.

The geometry is one vertical line per level, placed a little way into each step, plus a horizontal connector on the innermost step that runs towards the editor. I put the line 8 pixels into the step, so that it falls just under the start of an editor one level up, much like a tree view. The connector stops 4 pixels short of the editor so the two do not touch. Both numbers become constants next to `indentWidth`.

The left edge of a level is now needed by the positioning and by the painting, and the two must agree or the connector will miss the editor. I move the formula into a small helper, `GetLevelEdge`, and have `AdjustLocations` call it with `indentLevel`. The result is the same expression as before, so no editor moves.

Take an example with `baseLeftEdge` at 30 and a level of 2. Today the editor lands at 30 + 80 = 110, and the strip from 30 to 110 stays empty. With the new lines the editor still lands at 110, vertical lines appear at 38 and 78, and a connector runs from 78 to 106. A row at level 1 in the same panel gets a line at 38 only, with its connector from 38 to 66, so the line at 38 passes through both rows and shows what they share.

A row at level 0 draws nothing at all, since the loop over levels has no turns to make. That is right, because an outermost row is not nested in anything. A negative level would behave the same way as far as painting goes, so no special case is needed there.

The vertical lines run the full client height of the row so that neighbouring rows join into one continuous line. Whether they really meet depends on the rows being stacked without a gap in the panel, which is probably so but still has to be checked on screen. The full height also means that a row which grows must repaint completely and not only in the newly exposed part, because the connector may have moved. Setting `ResizeRedraw` in the constructor covers that, and `DoubleBuffered` next to it keeps the extra repainting from flickering.

The connector sits at the vertical middle of the editor, not of the row, because it should point at the thing it leads to. An editor 26 pixels high at the top of the row gets its connector at 13; if it grows to 52, the connector belongs at 26. The editor may change size without the row doing so, in which case `ResizeRedraw` does not help. `OnEditorResize` already reacts to exactly that event by adjusting the minimum width and the toolbar, so it also asks for a repaint.

A change of level needs the same care. `ConditionGroupPanel` shifts existing rows by a delta through `Indent`, so a row can lose a level while it is on screen. Going from level 2 to level 1 with the numbers above, the editor moves from 110 to 70, and the old line at 78 and its connector have to disappear. I invalidate the whole row at the end of `AdjustLocations` and not just the new strip, since the old strip was wider than the new one and could leave remains behind. The `Indent` setter probably goes through that method, which is worth confirming.

For the focused row, I want its own step to stand out, since that is the group the user is working in. The outer lines stay neutral, because they only pass through the row on behalf of the groups around it. A focused row at level 0 has no step and so shows no highlight, which I accept: there is no nesting to point out there.

I considered asking `ContainsFocus` while painting and decided against it. It turns false when the whole window is deactivated, without the row being left, so the colour would depend on whether something happened to cause a repaint in between. Tracking a flag from `OnEnter` and `OnLeave` gives a stable answer: the row keeps its mark until focus goes to another control in the form. Both overrides call the base first, so anyone subscribed to those events still gets them, and the flag only triggers a repaint when it actually changes.

The colours come from `SystemPens`: `ControlDark` for the neutral lines and `Highlight` for the marked step. They follow the user's theme, including high contrast, and they are shared pens that must not be disposed, so painting allocates nothing that needs cleaning up. Fixed colours would look nicer in one theme and could vanish in another.

A test should pin down the geometry first: for levels 0, 1 and 3 the editor's left position must match the old formula. Drawing a row to a bitmap can then confirm that level 0 leaves the strip blank, that level 2 has dark pixels at both expected columns, and that lowering the level clears the inner one. Focus is best checked by hand, moving between two nested rows and watching that only one of them carries the highlight.

@@ -13,6 +13,12 @@
         // The standard width of each indent step
         const int indentWidth = 40;
 
+        // How far into an indent step its guide line is drawn
+        const int guideOffset = 8;
+
+        // The space left between the end of the connector and the editor
+        const int guideGap = 4;
+
         // The indent level of the row
         int indentLevel = 0;
 
@@ -21,6 +27,9 @@
 
         // The row editor we are editing
         ConditionElementControl rowEditor;
+
+        // Indicates if focus is somewhere inside of this row
+        bool activeRow = false;
 
         /// <summary>
         /// Raised when the removal button is clicked
@@ -57,6 +66,10 @@
             indentLevel = indent;
 
             editor.Resize += new EventHandler(OnEditorResize);
+
+            // The guides span the full height, so they have to be redrawn whenever the row changes size
+            ResizeRedraw = true;
+            DoubleBuffered = true;
 
             // Only the join editor shows the command buttons
             if (!(editor is ConditionGroupJoinEditor))
@@ -134,12 +147,15 @@
         {
             SuspendLayout();
 
-            rowEditor.Location = new Point(baseLeftEdge + (indentLevel * indentWidth), 0);
+            rowEditor.Location = new Point(GetLevelEdge(indentLevel), 0);
 
             AdjustMinimumWidth();
             AdjustToolbarLocation();
 
             ResumeLayout();
+
+            // The whole row, since guides of a deeper level may have to be cleared
+            Invalidate();
         }
 
         /// <summary>
@@ -149,6 +165,9 @@
         {
             AdjustMinimumWidth();
             AdjustToolbarLocation();
+
+            // The connector points at the middle of the editor
+            Invalidate();
         }
 
         /// <summary>
@@ -171,6 +190,80 @@
         }
 
         /// <summary>
+        /// The left edge of the given indent level, which is where an editor at that level starts
+        /// </summary>
+        private int GetLevelEdge(int level)
+        {
+            return baseLeftEdge + (level * indentWidth);
+        }
+
+        /// <summary>
+        /// Focus has moved into the row
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+
+            SetActiveRow(true);
+        }
+
+        /// <summary>
+        /// Focus has moved out of the row
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+
+            SetActiveRow(false);
+        }
+
+        /// <summary>
+        /// Update if this is the row being worked in, which decides how its own guide is drawn
+        /// </summary>
+        private void SetActiveRow(bool active)
+        {
+            if (activeRow != active)
+            {
+                activeRow = active;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Paint the guides that show how deep the row is nested
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            for (int level = 0; level < indentLevel; level++)
+            {
+                DrawGuide(e.Graphics, level);
+            }
+        }
+
+        /// <summary>
+        /// Draw the guide of a single indent step, with the connector to the editor if it's the innermost one
+        /// </summary>
+        private void DrawGuide(Graphics graphics, int level)
+        {
+            // Only the innermost step is the row's own, the others just pass through
+            bool ownStep = level == indentLevel - 1;
+
+            Pen pen = (ownStep && activeRow) ? SystemPens.Highlight : SystemPens.ControlDark;
+            int x = GetLevelEdge(level) + guideOffset;
+
+            graphics.DrawLine(pen, x, 0, x, ClientSize.Height);
+
+            if (ownStep)
+            {
+                int y = rowEditor.Top + (rowEditor.Height / 2);
+
+                graphics.DrawLine(pen, x, y, GetLevelEdge(indentLevel) - guideGap, y);
+            }
+        }
+
+        /// <summary>
         /// The size that we want to be
         /// </summary>
         private int IdealWidth
